Saving and loading the eShel calibration lamp states should be exact. Today, writing to a node that already holds action attributes leaves behind those of actions no longer in the set, so they come back on the next load. Loading a node with an unreadable value wipes the current states and keeps only the entries before the bad one. After a write, the node should describe exactly the set. A load should either succeed completely or leave the states untouched, and the logged error should name every attribute at fault. The stored format must not change.

The set and its node are meant to be two forms of the same thing, and neither direction guarantees that at present. WriteXml walks this.Keys and sets one attribute per action. It never looks at what the node already carries, so an attribute for an action that has since left the set simply survives. ReadXml clears the set first and then adds entries as it parses, so a failure halfway leaves something that matches neither the old states nor the node.

The write side matters because absence has a meaning here. The present comment in ReadXml says that actions missing from the node are absent rather than off. Take a node with Version="1" and Thorium="1", and write an empty set to it. Under the present lines Version is set again, the loop has nothing to do, and Thorium="1" stays. Reading that node back gives a set in which Thorium is on, although the set that was saved did not contain it. With the new lines the Thorium attribute is gone before the loop starts, and the node reads back as an empty set.

I could strip every action attribute and write them all afresh, which is shorter to reason about. That would move the attributes behind any others in the node and churn saved files for no gain. Removing only those whose action is not in the set leaves the surviving attributes where they are. I use the same name lookup that ReadXml uses, so what counts as an action attribute is decided identically in both directions, and Version and any foreign attribute are left alone. The loop runs from the last index to the first because removing an item shifts those after it, and a forward loop would skip a neighbour.

On the read side the cause is the order of work: this.Clear() runs before anything has been parsed, and int.Parse throws on the first value that is not an integer. Suppose the set has Thorium on, and the node has Thorium="0" followed by a second action with the value "on". Today the set is cleared, Thorium is added as off, the second value throws, and the caller is left with Thorium off and nothing else. For lamps, a half-applied state is worse than a stale one, because it looks like a deliberate configuration.

The remedy is to parse into a local dictionary and touch the set only once the whole node has been understood. In the same example the bad value is found, the exception is raised before Clear, and Thorium stays on as it was. Another way would be to skip the bad attribute and load the rest, but that would silently turn a corrupt entry into an absent action. Copying the old entries and restoring them in the catch would also work, yet it needs more care than not disturbing them at all.

Since nothing is applied until the end, there is no reason to stop at the first bad value. I collect each one with its name and value and raise a single FormatException listing them all, which then goes through the existing catch like any other failure. For the example the message lists the second action with "on", where int.Parse only complains about the format without saying which attribute it was reading. int.TryParse without further arguments accepts the same strings as int.Parse does, so no value that loads today starts to fail, and any integer other than 1 still means off.

A few edge cases follow from this. An empty attribute value is not an integer, so it is reported like any other bad one. If two attributes ever resolved to the same action, Add on the local dictionary would throw just as Add on the set does now, only with the set still intact. A node with no action attributes at all is a valid load and still empties the set, because absence is information and not an error.

One difference is visible to callers: after a failed load into a fresh set they now find it empty, where before it could hold the entries preceding the fault. That is the point of the change, but any caller that ignores the result and carries on with whatever was loaded still has to be checked. The summaries on both methods should state the new promises, and the comment about entries read so far has to go because it stops being true.

Tests should pin down both directions. Writing a smaller set over a node that held more actions should leave only the smaller set's attributes plus Version and any unrelated attribute, including when two neighbouring attributes are both stale. Loading a node with a bad value after a good one should leave a previously filled set exactly as it was, and two bad values should both appear in the message. A good node should still replace the earlier contents entirely.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Write the eShel calibration lamp status to an XML node.
+        /// Attributes of actions that are not in the set are removed from the node, so that it
+        /// describes exactly this set.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -23,6 +25,17 @@
             {
                 // Write version
                 RallazoXmlTools.SetAttribute(node, "Version", 1, true);
+
+                // The node may still hold actions from an earlier write. Those no longer in the set
+                // are removed, backwards because removing one shifts the ones after it.
+                for (int i = node.Attributes.Count - 1; i >= 0; i--)
+                {
+                    if (eshelCalibration_Action.FromInvariantName(node.Attributes[i].Name, out EnumEshelCalibration_Action stored)
+                        && !this.ContainsKey(stored))
+                    {
+                        node.Attributes.RemoveAt(i);
+                    }
+                }
 
                 // Each action becomes one attribute named by its invariant name with value 1 or 0,
                 // for example Thorium="1", next to Version="1".
@@ -42,6 +55,8 @@
 
         /// <summary>
         /// Read the eShel calibration lamp status from an XML node.
+        /// The set is replaced only when every action in the node can be read, otherwise it keeps
+        /// the states it had.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -53,21 +68,38 @@
                 // Version is read but not used to change how the attributes are parsed.
                 RallazoXmlTools.ReadAttribute(node, "Version", out version);
 
-                // The set is cleared first, so actions missing from the node are absent rather
-                // than off.
-                this.Clear();
+                // The whole node is parsed before the set is touched.
+                var states = new Dictionary<EnumEshelCalibration_Action, bool>();
+                var invalid = new List<string>();
 
                 foreach (XmlNode child in node.Attributes)
                 {
                     // Any attribute that is not an action name, Version included, is skipped.
                     if (eshelCalibration_Action.FromInvariantName(child.Name, out EnumEshelCalibration_Action key))
                     {
-                        // A value that is not an integer throws; the error is logged and the set
-                        // is left with only the entries read so far. Any value other than 1 means
-                        // off.
-                        var val = int.Parse(child.Value);
-                        this.Add(key, val == 1);
+                        // Any integer other than 1 means off. Values that are not integers are
+                        // collected, so that one error can name all of them.
+                        if (int.TryParse(child.Value, out int val))
+                        {
+                            states.Add(key, val == 1);
+                        }
+                        else
+                        {
+                            invalid.Add(child.Name + "=\"" + child.Value + "\"");
+                        }
                     }
+                }
+
+                if (invalid.Count > 0)
+                {
+                    throw new FormatException("Not an integer: " + string.Join(", ", invalid));
+                }
+
+                // Actions missing from the node are absent rather than off.
+                this.Clear();
+                foreach (KeyValuePair<EnumEshelCalibration_Action, bool> state in states)
+                {
+                    this.Add(state.Key, state.Value);
                 }
                 return true;
             }
